A conversation whose seeker language has not been chosen yet always falls back to English, because that fallback is fixed in the code. Deployments that mostly serve speakers of another language need to be able to set this default once for all conversations.

Today `GetSeekerLanguageCode` checks whether `_seekerLanguageCode` is null. If it is, it stores the literal "EN" and then returns the stored value upper-cased. The fallback is therefore fixed in code. Any conversation where `SetSeekerLanguageCode` has not run yet translates to and from English, whatever the site's usual seeker population is. The form probably reads the code before the seeker's language is known, so this default has a real effect on the first translations.

I want a static, settable default that holds "EN" at first. The class already keeps its cross-conversation settings, `IsShowTranslationPreview` and `IsSendOriginalAndTranslation`, in static fields, so a static default fits that pattern and can be set once at startup. I prefer this to a constructor argument. The form creates the object with `new ConversationMetaData()`, and a constructor argument would push the choice into every caller. An instance property would not work either, because it would have to be set again for each conversation.

The getter calls `ToUpper()` on whatever it stores, so a null default would throw. The setter therefore puts back "EN" when it gets null or whitespace, and it trims other values. Case does not need to be normalized on input, because the getter already upper-cases its result. The default is copied into the field only when the getter first finds null. An instance that has already fallen back keeps the value it copied, even if the default changes later. The comment in the getter has to be updated to say the fallback now comes from the configurable default and not always "EN". A test should pin down several cases: an untouched instance still gives "EN"; setting the default to " fr " makes a fresh instance return "FR"; setting it to null brings back "EN"; and an explicitly set code such as "de" is still returned as "DE" whatever the default is.

For example, with nothing configured, a new instance returns "EN" now and after the change. If the default is set to "es", a new instance whose seeker code was never set returns "ES" instead of "EN". Callers that never touch the default see no difference.

@@ -22,11 +22,11 @@
 
         public string GetSeekerLanguageCode()
         {
-            // A null code is replaced by "EN" and stored, so it stays until SetSeekerLanguageCode
-            // runs; an empty string is kept as it is.
+            // A null code is replaced by DefaultSeekerLanguageCode (initially "EN") and stored, so it
+            // stays until SetSeekerLanguageCode runs; an empty string is kept as it is.
             if (_seekerLanguageCode == null)
             {
-                _seekerLanguageCode = "EN";
+                _seekerLanguageCode = DefaultSeekerLanguageCode;
             }
             // Only the returned value is upper-cased: after setting "de", this returns "DE" while
             // the field still holds "de".
@@ -93,5 +93,21 @@
             get { return _isSendOriginalAndTranslation; }
             set { _isSendOriginalAndTranslation = value; }
         }
+
+        /// <summary>
+        /// Code that GetSeekerLanguageCode falls back to while no seeker code has been set.
+        /// Static, so it applies to every instance; it starts as "EN". A null or blank value
+        /// restores "EN", other values are trimmed.
+        /// </summary>
+        static string _defaultSeekerLanguageCode = "EN";
+
+        public static string DefaultSeekerLanguageCode
+        {
+            get { return _defaultSeekerLanguageCode; }
+            set
+            {
+                _defaultSeekerLanguageCode = String.IsNullOrWhiteSpace(value) ? "EN" : value.Trim();
+            }
+        }
     }
 }
